When an order, batch or operator loaded from or added to CoreBusinessEntities looks wrong, nothing gives a compact description of it to log. Callers log field by field, or not at all. Worse, a value that was never set looks the same as a real one: an order added without OrderSN shows 0, and a batch added without ImportDate shows DateTime.MinValue.

Order, Batch and Operator should each offer a one-line description for log output. It should identify the entity and mark these left-at-default fields as unset. The entity model mapping and the serialized form must stay unchanged.

Each of these classes is a bag of auto-properties tagged with EdmScalarProperty and DataMember. Order has about forty of them, Batch ten and Operator six. None of the classes has behaviour of its own. When import or allocation code needs to report which entity it was working on, it has to pick fields by hand. The import code builds orders from remote orders and sets a Batch's ImportDate and counts one by one. The allocation web service compares BatchNumber and BatchStatus strings. Each of those places would need its own formatting to say what it saw.

The header comment names the real diagnostic trap. A non-nullable value property keeps its default when nobody sets it. OrderSN is an int with IsNullable = false, so an order added without it carries 0. Batch.ImportDate is a non-nullable DateTime, so a batch added without it holds DateTime.MinValue. A log line that prints those raw values hides the difference between "never assigned" and "assigned zero" unless the reader knows the model by heart. That distinction belongs to this file, so the description belongs here too.

I want a plain public method on Order, Batch and Operator that returns one line. I am deliberately not adding a property. A property here would sit next to attributed members on a DataContract entity, and it would invite someone to tag it later. A method is ignored by Entity Framework's attribute mapping and by the data contract serializer, so the CoreBusinessModel mapping and the wire format stay exactly as they are. I am also not overriding ToString on EntityObject. Debuggers, data binding and string concatenation already call ToString implicitly, and changing what they show is a wider change than asked for. An explicit name keeps the new output opt-in.

For Order the line carries the key, OrderSN, BatchNumber and the three status fields, because those are what allocation and shipping logic keys on. OrderSN gets an "(unset)" marker when it equals 0. Null strings and null byte codes print as "(null)" so they cannot be mistaken for empty text. PayStatus and ShippingStatus print their numeric code, since this class gives the codes no meaning.

For Batch the line shows the key, BatchNumber and BatchStatus. The counts are paired as OrderCount/ImportOrderCount and GoodsCount/ImportGoodsCount, so a gap between imported and allocated quantities shows at a glance. ImportDate prints as "(unset)" when it is DateTime.MinValue, and otherwise in a fixed yyyy-MM-dd HH:mm:ss pattern. For Operator the line shows id, op_name and RealName, with nulls marked. Those are the identifying fields, and the other fields stay out of log output.

Some edge cases I am leaving alone on purpose. I do not flag the decimal amounts such as Fare, Coupons or ShippingFee at 0, because zero is a legitimate value for them and marking it would only add noise. The Batch counts also legitimately start at 0 on a new Batch, so they print as numbers. AlloInfo holds only its key and needs no description beyond the id a caller already has. The time separator in the ImportDate pattern follows the current culture, which is acceptable for log text. None of the existing callers change: every assignment and query against these properties compiles and behaves as today. The header comment gains a sentence saying that the three classes offer this summary and that neither the model nor the serializer sees it.

Take an order with OrderID 12 and nothing else set. Today a caller would have to log OrderSN and see 0 with no hint. With the new method the line reads Order[OrderID=12, OrderSN=0 (unset), BatchNumber=(null), OrderStatus=(null), PayStatus=(null), ShippingStatus=(null)]. Now take a Batch built the way the import code builds it, with ImportOrderCount 3, ImportGoodsCount 7, GoodsCount 0 and ImportDate set to now. It reads Batch[id=0, BatchNumber=(null), BatchStatus=(null), OrderCount=0/3, GoodsCount=0/7, ImportDate=...] with the actual timestamp. If ImportDate is never assigned, the same batch shows ImportDate=(unset).

A test should pin down several things. OrderSN 0 produces the unset marker and any other value does not. DateTime.MinValue for ImportDate produces "(unset)" while a real date is formatted. Null strings render as "(null)". The Operator line never contains op_pwd, whatever value it holds. Finally, serialising an entity with the data contract serializer yields the same members as before.

@@ -7,6 +7,9 @@
  * default, 0 or DateTime.MinValue, when an entity is created and added without setting it.
  * DataContract with IsReference makes the data contract serializer write a shared entity once and
  * refer back to it.
+ * Order, Batch and Operator also offer GetDiagnosticSummary, a one-line description for log
+ * output that marks OrderSN left at 0 and ImportDate left at DateTime.MinValue as unset; it is a
+ * plain method, so neither the model mapping nor the serializer sees it.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -214,6 +217,23 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
         public string buyer { get; set; }
+
+        /// <summary>
+        /// Describes this order for log lines: its key, OrderSN, BatchNumber and status codes.
+        /// An OrderSN still at its default of 0 is marked as unset, and nulls print as (null).
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "Order[OrderID={0}, OrderSN={1}{2}, BatchNumber={3}, OrderStatus={4}, PayStatus={5}, ShippingStatus={6}]",
+                OrderID,
+                OrderSN,
+                OrderSN == 0 ? " (unset)" : string.Empty,
+                BatchNumber ?? "(null)",
+                OrderStatus ?? "(null)",
+                PayStatus.HasValue ? PayStatus.Value.ToString() : "(null)",
+                ShippingStatus.HasValue ? ShippingStatus.Value.ToString() : "(null)");
+        }
     }
 
     /// <summary>
@@ -275,6 +295,24 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
         public DateTime ImportDate { get; set; }
+
+        /// <summary>
+        /// Describes this batch for log lines, pairing each count with its import count and
+        /// marking an ImportDate still at DateTime.MinValue as unset.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "Batch[id={0}, BatchNumber={1}, BatchStatus={2}, OrderCount={3}/{4}, GoodsCount={5}/{6}, ImportDate={7}]",
+                id,
+                BatchNumber ?? "(null)",
+                BatchStatus ?? "(null)",
+                OrderCount,
+                ImportOrderCount,
+                GoodsCount,
+                ImportGoodsCount,
+                ImportDate == DateTime.MinValue ? "(unset)" : ImportDate.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
     }
 
     /// <summary>
@@ -312,6 +350,19 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
         public string RealName { get; set; }
+
+        /// <summary>
+        /// Describes this operator for log lines by its identifying fields only: id, op_name and
+        /// RealName, with nulls printed as (null).
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "Operator[id={0}, op_name={1}, RealName={2}]",
+                id,
+                op_name ?? "(null)",
+                RealName ?? "(null)");
+        }
     }
 
     /// <summary>
